The day, week, ten-day and fortnight numbers of a flow analysis row come from the matching period labels. A missing label reads as 0, but that fallback stops there. A label that is empty, blank or starts with its dash, or one whose first part is plain text, is still sent to the number conversion, so reading the property depends on what that does with text that is no number. All four should read as 0 whenever the part before the dash is not a whole number. Labels like "05 - Segunda" must keep giving the same number.

Dia, Semana, Decendio and Quizena all hold the same expression over their own label. It splits the label on '-', takes the first piece, falls back to "0" through the null-coalescing operator, trims the result and hands it to To<int>. The intent is clear enough: a label looks like "05 - Segunda", the number sits in front, and a row with no label counts as period 0.

The weakness is in where the fallback applies. The null-conditional on the label yields null only when the label itself is null, and Split never returns an empty array here, so its first element is always a real string. For an empty label that element is "", which is not null, so "0" is never chosen. The code guards against an absent label and not against a label with no number in it, although both mean the same thing for the reader of the property.

Take DiaNome set to "". Today the split gives one empty piece, the trim leaves it empty, and To<int> is asked to convert "". With " - Segunda" the first piece is a single space, which trims to the same empty text. With "Sem data" there is no dash at all, so the whole phrase goes to the conversion. I still have to check what To<int> does in these cases; it probably throws, as most conversions to int do. Either way the property has no answer of its own, and a getter on a plain row object is a poor place for a surprise like that.

The wanted rule is simple to state: if the trimmed text before the first dash is a whole number, that is the period; otherwise the period is 0. Zero is the right value because it is already what a null label gives, so anything that treats 0 as "no period" needs no new case. A nullable int would say it more loudly, but it would change the type of four public properties that other code reads, and that is far too much for this problem.

I could keep To<int> and widen the fallback to blank text only. That settles "" and " - Segunda", but leaves "Sem data" exactly where it is, dependent on the conversion. int.TryParse answers the whole question in one call: it reports whether the text is a whole number and never throws for text that is not one. It is the better fit, and it makes the outcome readable in this class without opening the extension method.

Going further and collecting leading digits, so that something like "1a semana" gives 1, is tempting, but I leave it out. It would invent a second label format, when the present expression only knows the one with a dash. Such a label gives 0 under the new rule, which is honest: the part before the dash is not a number.

Since the four expressions differ only in the label they read, the rule belongs in one place. A private static method taking the label, ObterNumeroDoPeriodo, keeps the four from drifting apart, and each property becomes a single getter that passes its own label. The properties stay get-only and keep their names and types, and they are still computed on every read, so setting a label changes its number at once as it does now.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, which needs System.Globalization. These labels are data and not something a user types in a local format, so the culture of the running thread should have no say. The integer style accepts surrounding white space and a leading sign; a minus can never reach it, because the split cuts at the first dash. So "-5" has an empty first part and gives 0.

For a well-formed label the two versions agree. With "05 - Segunda" the present lines split off "05 ", trim it to "05" and convert that, which should give 5; the new lines trim to the same "05" and TryParse gives 5. A SemanaNome of "12" has no dash, so the whole text is the first part and the result is 12 in both. A null label gives 0 in both, now because TryParse returns false for null. The difference shows with "", " - Segunda" and "Sem data", which all give 0 after the change.

There is a cost. If the conversion throws today, a malformed label currently makes itself known, and afterwards it becomes 0 without a sound. The same goes for a number too large for an int. I accept that because the label stays on the row untouched, so the odd text can still be seen beside the zero, and one bad label should not stop a whole analysis from being read. It does mean that nobody should rely on these properties to validate labels.

On the calling side, the flow analysis service creates these rows through object initialisers, and the database layer has a period filter that builds an expression over this type. Neither needs to change, since no member is renamed and no signature moves. If that filter reads one of the four numbers, it simply gets 0 for a row whose label has no number. The opening comment of the file says the four are parsed from their labels, so it should also state the zero rule, and each property deserves a short summary of which label it reads.

A test should go through all four properties and not only Dia, because each is wired to its own label and a wrong pairing would be easy to miss. For each one I would pin null, "", " - Segunda" and "Sem data" to 0, and "05 - Segunda" and "12" to 5 and 12. One more case should set a good label, read the number, then set a blank label and read 0, which confirms that the value follows the label and is not remembered.

@@ -4,13 +4,15 @@
  * amounts. Most members are plain settable values for a query or mapper to fill. A few are
  * computed on every read. TipoFluxoDescricao and TipoMovimentoNome come from casting the stored
  * ints to their enums. Contrato is built from ContratoId and ContratoNome. Dia, Semana, Decendio
- * and Quizena are parsed from their matching *Nome labels. Detalhes can hold child rows of the
+ * and Quizena are parsed from their matching *Nome labels, and are 0 when the part before the
+ * first dash is not a whole number. Detalhes can hold child rows of the
  * same type, so one instance can head a nested breakdown.
  */
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MeldeVel.Dominio.AnalisesFinanceiras.AnalisesDeFluxo
 {
     public class AnaliseVisaoFluxo
@@ -84,71 +86,54 @@
         {
             get; set;
         }
-        public int Dia
+        /// <summary>
+        /// Number in front of DiaNome: "05 - Segunda" gives 5, a label without a number gives 0.
+        /// Dia has no setter, so it changes only through DiaNome.
+        /// </summary>
+        public int Dia { get => ObterNumeroDoPeriodo(DiaNome); }
+        /// <summary>
+        /// Number in front of SemanaNome, read by the same rule as Dia.
+        /// </summary>
+        public int Semana { get => ObterNumeroDoPeriodo(SemanaNome); }
+        /// <summary>
+        /// Setting this label is the only way to change Semana.
+        /// </summary>
+        public string? SemanaNome
         {
             get
             {
-                // Takes the text before the first '-' of DiaNome, trims it and converts it with
-                // To<int>. For "05 - Segunda" the converted text is "05". A null DiaNome becomes
-                // "0". Dia has no setter, so it changes only through DiaNome.
-                return (DiaNome?.Split('-')[0] ?? "0").Trim().To<int>();
-            }
-        }
-        public int Semana
+                return _semanaNome;
+            }
+            set
+            {
+                _semanaNome = value;
+            }
+        }
+
+        /// <summary>
+        /// Number in front of DecendioNome, read by the same rule as Dia.
+        /// </summary>
+        public int Decendio { get => ObterNumeroDoPeriodo(DecendioNome); }
+
+        /// <summary>
+        /// Setting this label is the only way to change Decendio.
+        /// </summary>
+        public string? DecendioNome
         {
             get
             {
-                // Same parse as Dia, applied to SemanaNome; a null label falls back to "0".
-                return (SemanaNome?.Split('-')[0] ?? "0").Trim().To<int>();
-            }
-        }
-        /// <summary>
-        /// Setting this label is the only way to change Semana.
-        /// </summary>
-        public string? SemanaNome
-        {
-            get
-            {
-                return _semanaNome;
+                return _decendioNome;
             }
             set
             {
-                _semanaNome = value;
-            }
-        }
-
-        public int Decendio
-        {
-            get
-            {
-                // Same prefix-before-dash parse, applied to DecendioNome.
-                return (DecendioNome?.Split('-')[0] ?? "0").Trim().To<int>();
-            }
-        }
-
-        /// <summary>
-        /// Setting this label is the only way to change Decendio.
-        /// </summary>
-        public string? DecendioNome
-        {
-            get
-            {
-                return _decendioNome;
-            }
-            set
-            {
                 _decendioNome = value;
             }
         }
 
-        public int Quizena
-        {
-            get
-            {
-                // Same prefix-before-dash parse, applied to QuizenaNome.
-                return (QuizenaNome?.Split('-')[0] ?? "0").Trim().To<int>();
-            }
-        }
+        /// <summary>
+        /// Number in front of QuizenaNome, read by the same rule as Dia.
+        /// </summary>
+        public int Quizena { get => ObterNumeroDoPeriodo(QuizenaNome); }
 
         /// <summary>
         /// Setting this label is the only way to change Quizena.
@@ -244,5 +229,23 @@
         private string? _semanaNome;
         private string? _decendioNome;
         private string? _quizenaNome;
+
+        /// <summary>
+        /// Reads the period number of a label: the text before the first '-', trimmed, as a whole
+        /// number. A null or blank label, a label that starts with the dash and a label whose
+        /// first part is not a whole number all give 0.
+        /// </summary>
+        private static int ObterNumeroDoPeriodo(string? nomeDoPeriodo)
+        {
+            var prefixo = nomeDoPeriodo?.Split('-')[0].Trim();
+
+            // The labels are data, so the culture of the running thread must not affect the parse.
+            if (int.TryParse(prefixo, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero))
+            {
+                return numero;
+            }
+
+            return 0;
+        }
     }
 }
